When GrantPermission is called more than once before Execute, the members of later calls are shared with the mail choice, subject and text of the first call, so people can get an invitation nobody asked for, or miss one that was requested. Also, if sharing with one member throws, the members after it are never tried. Each member should be shared with the mail settings of the call that named it, and a failure should be reported for that member only while the others still go ahead. The signature of GrantPermission should stay as it is.

GrantPermission does not share anything itself. It registers links for the action and then stashes the work in clientContexts under the "GrantPermission" key, as a List<object> whose slots are the members, sendMail, subject and message. Execute later casts those slots back by position. The layout has room for exactly one set of mail settings, however many calls feed it, and the first half of the problem comes from that.

The branch for an existing key shows the loss plainly. It takes the stored list, appends the new members to slot 0, and does nothing with the sendMail, subject and message parameters of the current call. There is no error and no warning. The caller passes values that the method accepts and then leaves out of the queued work, and the comment above the branch even states that the first call's settings are kept. I read that as a limit of the storage and not as something a caller would want.

A small example makes it concrete. One call passes member "a" with sendMail true, subject "Welcome" and message "Hi"; a second passes member "b" with sendMail false. Today the stored value is the members "a" and "b", then true, "Welcome" and "Hi", so the sharing call for "b" runs with sendEmail true and the subject "Welcome". With the calls in the other order, "a" is shared with sendEmail false and its invitation is never requested.

The second half sits in the loop in Execute. For every member it runs a people picker query, then a sharing call, each with its own ExecuteQuery. A refusal that comes back in result.ErrorMessage is handled well: it lands on link i and the loop goes on. An exception is different, because the loop has no try of its own. It leaves the loop at once, even though the comment above it promises that one failure is reported only on that member's link.

Take members "a", "b" and "c", where the picker query for "b" throws. Today "a" is shared and reported as a success on link 0, then the exception escapes, and "c" is never resolved or shared. Whatever catches it outside the loop probably reports against all links of the operation, which would also overwrite the success of "a". After the change "a" keeps its success, "b" gets an error on link 1, and "c" is shared and reported on link 2.

For the settings I want one queue entry per member, holding the member and the three mail values of its call. A small private class does this with named fields, so the casts to bool and string by slot number disappear. The class is private and nested, and the dictionary it lives in is private too, so nothing outside this type has to know about it. The doc comment on clientContexts describes the value shape per key and has to follow.

I considered keeping the List<object> and adding one such list per call. That would preserve the settings as well, but Execute finds a member's link by its position in the combined list, so nested lists would need a running counter across them. A flat list keeps the single index i that serves both the member and its link. I also considered a separate dictionary key per call, but the operation name is what the switch in Execute matches on, so new keys would miss the "GrantPermission" case.

Order matters because of that index. GrantPermission registers one link per member when it gets several and one link when it gets a single member, in call order. Appending the entries in the same order keeps entry i next to link i, exactly as the appended strings do now. AddRange enumerates the projection immediately, so the queue still holds its own copy and a caller who changes the list afterwards does not alter the pending work.

For the failures I put a try around the two round trips of a member and continue with the next one from the catch. The reporting of result.ErrorMessage and of success stays below and outside that try. This is deliberate: once a member has been shared, a problem while recording the success should not be turned into a sharing error for that member. It also leaves those reporting lines as they are, which keeps the refusal path the same.

In the catch I use GeneralHelpers.UpdateExectutionError with a list containing only this member's link and "csom" as the last argument. Passing ex.Message to UpdateErrorMessage would be shorter, but an exception from a client object query is probably formatted by that helper, and callers should go on seeing that kind of text. The catch also sets hasOverallSucceeded to false, so the overall result still tells the caller that something went wrong.

One failure should not become a per-member matter. If targetObject is null and Get cannot load the group, there is no Id to build the role value from, and no member can succeed. I therefore build the role value at the top of the loop body, before the try. With a null targetObject the first pass throws out of the loop, as it does today, although now before the picker query is sent. With a group Id of 7 the value is "group:7" for every member, the same string as now.

The loop goes on using one context for all members after one of them has failed. A failed ExecuteQuery probably does not leave its request queued for the next call, but I want that checked against the client library, since a leftover request would make the following member fail too. There is also a small cost: if the site is unreachable, every member is now tried and fails in turn, where the loop used to stop at the first. I accept that, because each link then carries its own true outcome.

The effect on callers is narrow. The rest of the program uses this class through AddUserToSiteGroup, RemoveUserFromSiteGroup and UpdateSiteGroup, and it sets targetObject from Get; none of that changes. GrantPermission keeps its signature, and a single call queues the same members with the same settings as before. What a caller can notice is that a second call now has its own mail settings honoured, and that a throwing member no longer stops the ones behind it.

Tests should pin down both halves. Two calls with opposite sendMail values, in both orders, should lead to sharing requests that carry each call's own flag, subject and message. Three members with a throwing second one should give success, error and success on links 0, 1 and 2, with Execute returning false. A refusal through ErrorMessage should behave as it does now, and a group that cannot be loaded should fail the operation before any member is shared.

@@ -53,7 +53,7 @@
         public Guid? libraryId;
         /// <summary>
         /// Pending work keyed by operation name, with a value type per key: a ClientContext for
-        /// "General", a List&lt;object&gt; of members, sendMail, subject and message for
+        /// "General", a List&lt;PendingAccessGrant&gt; with one entry per member for
         /// "GrantPermission", and a List&lt;string&gt; of members for the add and remove keys.
         /// Execute casts by key, so these shapes must stay in step.
         /// </summary>
@@ -83,6 +83,16 @@
         public bool isObjectToBeAdded { get; set; }
         public Dictionary<string, object> propertiesToBeUpdated { get; set; }
         public Dictionary<string, string> outputParams { get; set; }
+
+        /// <summary>
+        /// One member to share with, and the mail settings of the GrantPermission call that
+        /// queued it.
+        /// </summary>
+        private class PendingAccessGrant
+        {
+            public string member, subject, message;
+            public bool sendMail;
+        }
 
         /// <summary>
         /// Every constructor reduces its arguments to a tenant id, site URL and optional group name
@@ -234,7 +244,7 @@
         /// <summary>
         /// Queues sharing site access through the group for the given members. A single member is
         /// one action; several members each get their own sub-sequence so Execute can report them
-        /// one by one.
+        /// one by one. The mail settings apply only to the members of the same call.
         /// </summary>
         public void GrantPermission(List<string> members, bool sendMail, string subject = null, string message = null)
         {
@@ -272,19 +282,14 @@
                 ManagementTaskContext.GetCurrentContext()?.UpdateExecutionMessageForExecutedAction(sequenceId: sequenceId, subSequenceId: existingSubSequenceId, msg: "Granted Access for the Users to " + (targetObject?.Title ?? groupName) + " Site Group. Please see below for more details.", executionStatus: ActionExecutionStatus.EXECUTED);
             }
 
-            // Later calls append their members to the first call's list but keep the first call's
-            // sendMail, subject and message.
-            if (clientContexts.ContainsKey("GrantPermission"))
-            {
-                List<object> clientArr = (List<object>)clientContexts["GrantPermission"];
-                ((List<string>)clientArr[0]).AddRange(members);
-            }
-            else
-            {
-                // The members are copied so later changes to the caller's list do not change the
-                // queued work.
-                clientContexts["GrantPermission"] = new List<object>() {members.ToList(), sendMail, subject, message};
-            }
+            if (!clientContexts.ContainsKey("GrantPermission"))
+                clientContexts["GrantPermission"] = new List<PendingAccessGrant>();
+
+            // Every member is queued with the mail settings of its own call; appending in call
+            // order keeps member i in step with link i. The entries are created here, so later
+            // changes to the caller's list do not change the queued work.
+            ((List<PendingAccessGrant>)clientContexts["GrantPermission"]).AddRange(
+                members.Select(member => new PendingAccessGrant { member = member, sendMail = sendMail, subject = subject, message = message }));
         }
 
         /// <summary>
@@ -513,8 +518,7 @@
                             // A fresh context is used for sharing instead of the write context, so
                             // its per-member queries do not flush queued "General" work.
                             ClientContext clientContext = spoClientContext.GetSiteClientContext(siteUrl);
-                            List<object> clientArr = (List<object>)clientContexts[op];
-                            List<string> members = (List<string>)clientArr[0];
+                            List<PendingAccessGrant> grants = (List<PendingAccessGrant>)clientContexts[op];
                             ClientPeoplePickerQueryParameters queryParams = new ClientPeoplePickerQueryParameters();
                             queryParams.AllowMultipleEntities = true;
                             queryParams.PrincipalSource = PrincipalSource.All;
@@ -530,39 +534,53 @@
                             // this operation.
                             if (targetObject == null)
                                 targetObject = Get();
-                            // Each member is resolved and shared in its own round trips, so one
-                            // failure is reported only on that member's link.
-                            for (int i = 0; i < members.Count; i++)
+                            // Each member is resolved and shared in its own round trips, so a
+                            // failure is reported only on that member's link and the rest still run.
+                            for (int i = 0; i < grants.Count; i++)
                             {
-                                queryParams.QueryString = members[i];
-
-                                // The people picker searches all principal sources with sharing
-                                // settings; its JSON result is passed unchanged as the sharing
-                                // input.
-                                var clientPickerResult = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(clientContext, queryParams);
-                                clientContext.ExecuteQuery();
-
-                                string resolvedObject = clientPickerResult.Value;
-
+                                PendingAccessGrant grant = grants[i];
                                 // A role value of "group:" plus the group Id, e.g. "group:7",
-                                // shares the site by adding the person to that group.
-                                SharingResult result = Web.ShareObject(
-                                    clientContext,
-                                    url: siteUrl,
-                                    peoplePickerInput: resolvedObject,
-                                    roleValue: $"group:{targetObject.Id}",
-                                    groupId: 0,
-                                    propagateAcl: false,
-                                    sendEmail: (bool)clientArr[1],
-                                    includeAnonymousLinkInEmail: false,
-                                    emailSubject: (string)clientArr[2],
-                                    emailBody: (string)clientArr[3],
-                                    useSimplifiedRoles: false
-                                );
-
-                                clientContext.Load(result);
-
-                                clientContext.ExecuteQuery();
+                                // shares the site by adding the person to that group. It is built
+                                // outside the try, so a group that could not be loaded still fails
+                                // the operation as a whole.
+                                string roleValue = $"group:{targetObject.Id}";
+                                SharingResult result;
+                                try
+                                {
+                                    queryParams.QueryString = grant.member;
+
+                                    // The people picker searches all principal sources with sharing
+                                    // settings; its JSON result is passed unchanged as the sharing
+                                    // input.
+                                    var clientPickerResult = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(clientContext, queryParams);
+                                    clientContext.ExecuteQuery();
+
+                                    string resolvedObject = clientPickerResult.Value;
+
+                                    result = Web.ShareObject(
+                                        clientContext,
+                                        url: siteUrl,
+                                        peoplePickerInput: resolvedObject,
+                                        roleValue: roleValue,
+                                        groupId: 0,
+                                        propagateAcl: false,
+                                        sendEmail: grant.sendMail,
+                                        includeAnonymousLinkInEmail: false,
+                                        emailSubject: grant.subject,
+                                        emailBody: grant.message,
+                                        useSimplifiedRoles: false
+                                    );
+
+                                    clientContext.Load(result);
+
+                                    clientContext.ExecuteQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    hasOverallSucceeded = false;
+                                    GeneralHelpers.UpdateExectutionError(ex, new List<string>() { actionSequenceIdLink[op][i] }, "csom");
+                                    continue;
+                                }
 
                                 // Sharing can fail without throwing, so the result's error message
                                 // decides between error and success for this member.
